The test for opening a GPX file and zooming to fit it only checks that "Level 10" appears in the output. The map already starts at that level, so the test would still pass if opening a file moved nothing. I'd like the tests to show that the map really goes to the file's points: it should end up centred on their middle, and a file covering more ground should open at a lower level than a smaller one, whether the spread runs north to south or east to west. Every existing check should stay.

The test that opens a file spanning less than one degree ends with a single assertion, that the output contains "Level 10". The test just before it, for a file with no points, expects the map to show 51.50000, -1.50000 at Level 10 both before and after opening. Level 10 is therefore the starting level as well as the level expected after fitting, and the assertion cannot tell a map that was fitted from one that never moved.

A concrete case makes this plain. Suppose opening a file did nothing to the view. The final show would still print the centre 51.50000, -1.50000 with Level 10 after it, and the present assertion would pass. The waypoints in that test lie at latitudes 51.45 and 51.6, so their middle is 51.525. If I also require the shown latitude to fall between 51.515 and 51.535, the unmoved 51.5 fails, while a map centred on the file passes. The level check stays as it is, because it still says something about the scale chosen.

To make that check I need the centre and level as numbers. The no-points test already relies on the two labels standing one after the other in the runner's output, the coordinates and then the level. I want a small reader beside MarkedPixels that uses the same pattern with capture groups and returns one entry per map shown, in order. That mirrors how MarkedPixels returns one count per painted map, so a test can index either result in the same way.

I considered using the painted images instead, since MarkedPixels already exists. It only looks at a 30 by 30 square at the centre, though, and when two waypoints are spread apart the centre is exactly where neither is drawn. Widening the square would tie the test to the canvas size and to whatever else the map paints near its edges. The labels state the answer directly, so they are the better source.

One sharpened assertion still leaves the scale poorly covered, because that expected level equals the starting one. I want a case where the level has to differ. Stating an exact level for a wider file would mean knowing the canvas size and any margin, which this test has no business fixing. Comparing two files avoids that: one spans 0.15 degrees, the other 0.9, and the second must open at a lower level than the first. Both stay under one degree, in keeping with the case already covered.

The two files share a middle at 52.5, 0.5, well away from the starting view in both latitude and longitude. If nothing moved, both views would read 51.5, -1.5, and the centre checks would fail before the level comparison mattered. If the map were centred but never scaled, both levels would be equal and the strict comparison would fail. Each half of the fitting gets its own way to fail.

I run the pair once spread in latitude and once in longitude. Map fitting usually works out a scale for each axis and takes the smaller, so a mistake in one axis can hide when every test file is stretched along the other. For the first row the narrow file has latitudes 52.425 and 52.575 at longitude 0.5; for the second, latitude is 52.5 and the longitudes are 0.425 and 0.575. The second row also covers a file with no height at all.

Both files can go through one run: import both, open row 0, show, open row 1, show. The names narrow and wide sort in the order they are imported, so the rows come out the same whether the list is alphabetical or in order of arrival. I also assert that row 1 reads "wide (on map)", so a changed order is reported as such. Whether opening the second file leaves the first on the map probably does not matter here, since the wide extent contains the narrow one.

The centre needs a tolerance. On a Mercator map the midpoint on screen is slightly north of the midpoint in degrees; for the 0.9 degree spread at this latitude that is about 0.002 degrees. A margin of 0.01 either side absorbs that and still excludes the starting view by a wide distance. Numbers are parsed and written in the invariant culture, because GPX needs a decimal point whatever machine runs the tests, and that calls for System.Globalization.

The remaining work is in the comments. The no-points test now has a second role, since it pins the starting view that the fitting checks are measured against, and its comment should say so in case someone later changes that view. The header describes how MarkedPixels is used and should mention the new reader too. Nothing outside the tests changes, and no existing assertion is removed or relaxed. I have not run the new cases, so the fitting along longitude in particular still has to be confirmed against the program.

@@ -3,9 +3,12 @@
  * importing a file, opening it onto the map, exporting, making folders and files, renaming,
  * deleting, and refusing files that aren't GPX. The map tests add a map type with two tile
  * colours, so MarkedPixels can tell a drawn waypoint from bare tiles in the painted images the
- * runner reports. Results are read from the runner's output and from the GPX folder on disk.
+ * runner reports. ShownViews reads the centre and level the map stands at, so a test can tell a
+ * map fitted to a file from one left where it started. Results are read from the runner's output
+ * and from the GPX folder on disk.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -51,6 +54,28 @@
             return marked;
         }).ToArray();
 
+        /// <summary>
+        /// The centre and level of each map shown, read from the two labels that report them.
+        /// </summary>
+        private static (double Latitude, double Longitude, int Level)[] ShownViews(string output) =>
+            Regex.Matches(output, "Label \"(-?[\\d.]+), (-?[\\d.]+)\"\\s+Label \"Level (\\d+)\"").Select(m => (
+                double.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture),
+                double.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture),
+                int.Parse(m.Groups[3].Value, CultureInfo.InvariantCulture))).ToArray();
+
+        /// <summary>
+        /// Writes a GPX file of two waypoints the given degrees apart, with their middle at
+        /// 52.5, 0.5, and returns its path.
+        /// </summary>
+        private string WriteSpread(string name, double latitudes, double longitudes)
+        {
+            var path = Path.Combine(_home, name);
+            // GPX takes a decimal point whatever the culture of the machine.
+            File.WriteAllText(path, FormattableString.Invariant(
+                $"<gpx version=\"1.1\" creator=\"hand\" xmlns=\"http://www.topografix.com/GPX/1/1\"><wpt lat=\"{52.5 - latitudes / 2}\" lon=\"{0.5 - longitudes / 2}\"><name>Stile</name></wpt><wpt lat=\"{52.5 + latitudes / 2}\" lon=\"{0.5 + longitudes / 2}\"><name>Gate</name></wpt></gpx>"));
+            return path;
+        }
+
         [Fact]
         public void ImportedFileOpensOntoTheMapAndExportsWithItsWaypoints()
         {
@@ -84,7 +109,8 @@
             var (output, _) = ProgramRunner.Run(_home, "show\ngpxManager:\ntap btnNewGPX\nTrip\npick listView 0\ntap btnOpen\nshow\nquit:\n");
 
             Assert.Contains("[0] Trip (on map)", output);
-            // The same centre and level show both before and after the file is opened.
+            // The same centre and level show both before and after the file is opened. The tests of
+            // fitting a file count on this being the view the map starts at.
             Assert.Equal(2, Regex.Matches(output, "Label \"51.50000, -1.50000\"\\s+Label \"Level 10\"").Count);
         }
 
@@ -100,6 +126,35 @@
             var (output, _) = ProgramRunner.Run(_home, $"gpxManager:\ntap btnImport\n{walk}\npick listView 0\ntap btnOpen\nclose\nshow\nquit:\n");
 
             Assert.Contains("Level 10", output);
+            // The map starts at level 10 too, so the centre is what shows that it was fitted: the
+            // middle of 51.45 and 51.6 is 51.525, and the map starts at 51.5.
+            Assert.InRange(ShownViews(output).Last().Latitude, 51.515, 51.535);
+        }
+
+        /// <summary>
+        /// The spread runs north to south in one case and east to west in the other, so that each
+        /// axis has to be fitted.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        public void WiderFileOpensAtALowerLevelRoundItsMiddle(int north, int east)
+        {
+            MapViewTests.AddMapType(AppData, 8, "Plains", SKColors.Blue, SKColors.Yellow);
+            var narrow = WriteSpread("narrow.gpx", 0.15 * north, 0.15 * east);
+            var wide = WriteSpread("wide.gpx", 0.9 * north, 0.9 * east);
+
+            // The first show follows opening narrow and the second follows opening wide.
+            var (output, _) = ProgramRunner.Run(_home,
+                $"gpxManager:\ntap btnImport\n{narrow}\ntap btnImport\n{wide}\n" +
+                "pick listView 0\ntap btnOpen\nshow\npick listView 1\ntap btnOpen\nshow\nquit:\n");
+
+            Assert.Contains("[1] wide (on map)", output);
+            var views = ShownViews(output);
+            Assert.Equal(2, views.Length);
+            Assert.All(views, v => Assert.InRange(v.Latitude, 52.49, 52.51));
+            Assert.All(views, v => Assert.InRange(v.Longitude, 0.49, 0.51));
+            Assert.True(views[1].Level < views[0].Level, "the wider file is not shown at a lower level");
         }
 
         [Fact]
